Toasts are meant to appear one at a time, but that only holds when every call comes from the same thread. Today two threads can raise a toast together and both start displaying, both queue the same text, or race for the last waiting item so that one of them fails on an empty queue. Please make queuing and displaying safe whichever thread the call comes from: one toast at a time, two seconds each, in arrival order, no text waiting twice, and nothing left stranded. Existing calls to Toaster should keep working unchanged.

The display side rests on two pieces of shared static state, the IsBusy flag and ToastQueue, and nothing ties them together. ShowNextToast reads IsBusy, returns if it is set, and otherwise sets it and dequeues. Those are separate steps on plain static fields, so the promise of a single display loop holds only if no other thread gets in between the read and the write.

That other thread is quite plausible. Repositories call Toaster.Toast with things like a response status code or an exception text, which probably happens after an awaited network call, and a continuation there need not be on the UI thread. The loop has the same trait: after await Task.Delay(2000) it resumes on whatever context it started from, so a loop begun on a pool thread carries on there while the UI thread raises something new.

The worst case sits at the end of the hold. Say the queue is empty and the delay for an earlier toast has just ended, so the loop sets IsBusy to false. Another thread enqueues "Fail" and calls ShowNextToast, which reads IsBusy as false. Before it sets the flag, the old loop sees ToastQueue.Count equal to 1, calls ShowNextToast too, and also reads false. Both go on to Dequeue. One gets "Fail"; the other finds an empty queue and gets an InvalidOperationException.

Because ShowNextToast is async void, no caller can catch that exception. It is raised on the captured synchronization context or on the thread pool, where it would normally bring the app down. A helper whose only job is to show a short message should not be able to do that, so I treat this as a correctness problem and not just a cosmetic overlap.

With two items waiting, the same interleaving gives a quieter fault: both calls dequeue successfully and post to the UI thread together, so two toasts show at once and two loops run. The duplicate test has its own gap. Any runs over the queue early in Toast, and Enqueue happens much later in the method. Any also enumerates a plain Queue, and enumeration throws if another thread changes the collection meanwhile.

I want one lock covering both the queue and the flag, because the decisions that matter involve both: start if idle and something is waiting, or stop if nothing is waiting. A ConcurrentQueue would protect the individual queue operations but not those combined decisions; the loop could still find the queue empty, then have an item arrive and be deferred, then clear the flag and leave that item stranded until the next toast.

Pushing all of Toast onto the UI thread is the other obvious route, since the display already goes through Device.BeginInvokeOnMainThread. I decide against it because it would delay the queuing itself and everything around it for background callers, including the error mail the method may send. A short lock leaves that work where it runs today. I also keep the lock away from logging, mailing and posting, so no outside code runs while it is held.

So the state changes become small steps under QueueLock. TakeFirst returns null if a loop is running or nothing is waiting; otherwise it sets IsBusy and dequeues in the same step. TakeNextOrFinish either dequeues the next item with the flag still set, or clears the flag and returns null. ShowNextToast becomes a real loop around those two, with Display posting each item, instead of calling itself after each delay while items remain.

In the case above, the old loop now calls TakeNextOrFinish. If "Fail" is already queued, the loop takes it and the other thread's TakeFirst returns null, because IsBusy never dropped. If "Fail" is not there yet, the flag goes false under the lock, and the other thread, having enqueued afterwards, claims the display itself. Either way "Fail" is shown exactly once and Dequeue never meets an empty queue.

Duplicates need a little more thought. The early check has to stay, because a repeat that is already waiting returns there, before any error report is mailed. Moving it down to the enqueue would make repeats mail again. I therefore keep it as IsWaiting and let TryEnqueue repeat the comparison and add the item under one lock. Two threads that pass the early check at the same instant may still both reach the mailing step, as they can today; only the queue is made strict.

For example, while another toast is on screen, two threads both raise "Barcode added successfully". Under the present lines both can see Any return false, both enqueue, and the text is shown twice in a row. With TryEnqueue the first call returns true and the second returns false, logs the existing "Status: not adding duplicate" text and returns. One copy waits. Text that is already on screen can still be queued again, since that item has left the queue; I leave that rule alone.

The first item is still dequeued on the calling thread, before the first await, and handed to the UI thread straight away, so a single caller sees the same order and timing. The delay stays at 2000 milliseconds and the log texts keep their wording. What differs is that IsBusy stays true between consecutive toasts, where it now drops briefly to false. The comments describing the flag and the self-calling loop have to say this.

The test project resets IsBusy by reflection, by name, with a boolean value, so it must remain a static bool field called IsBusy. I keep ToastQueue as it is too. Such a reset while a loop is still in its delay can leave two loops alive for a moment, as it can now, but the empty check in TakeFirst and the Count test in TakeNextOrFinish mean that neither can dequeue from nothing.

Tests should pin down the outcomes, not the interleaving. Many threads raising distinct messages should give each one displayed once, with no exception and no two displays inside the same hold. Many threads raising one text while another toast is showing should leave a single waiting entry. After the last hold, IsBusy should be false and a new message should show at once. How easily displays can be observed depends on the test platform setup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Queues toast messages and shows them one at a time on the UI thread, holding each for two
  * seconds before the next. Toast writes a diagnostic block through Log, drops a message that is
  * already waiting, skips queuing unless the main page is MasterPage, and may mail an error report
- * before enqueuing. ShowNextToast drains the static queue, and the IsBusy flag keeps a single
- * display loop running. The loop calls itself again after each delay while items remain.
+ * before enqueuing. Callers may be on any thread, so the static queue and the IsBusy flag are
+ * used only under QueueLock. ShowNextToast starts the display loop unless one is running, and
+ * that loop takes items until none is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
 
 
 		/// <summary>
-		/// True while a toast is on screen or within its two-second hold; a ShowNextToast call
-		/// arriving then returns at once and leaves its item for the running loop.
+		/// True from the moment a display loop takes its first toast until it finds the queue empty
+		/// after a hold; a ShowNextToast call arriving then returns at once and leaves its item for
+		/// the running loop.
 		/// </summary>
 		static bool IsBusy = false;
 
 		static Queue<ToastItem> ToastQueue = new Queue<ToastItem>();
+
+		// Guards ToastQueue and IsBusy together. Held for queue work only, never while logging,
+		// mailing or posting to the UI thread.
+		static readonly object QueueLock = new object();
 
 		private class ToastItem{
 			public string message;
@@ -53,7 +59,9 @@
 
 			// Only messages still waiting are compared; the one on screen has already been
 			// dequeued, so the same text can be queued again while it is showing.
-			if (ToastQueue.Any(x => x.message == message ))
+			// Checking this early keeps a waiting repeat from mailing a report; TryEnqueue checks
+			// again when the item is added.
+			if (IsWaiting(message))
 			{
 				Toaster.Log("Status: not adding duplicate");
 				Toaster.Log("=========================\n\n");
@@ -87,25 +95,86 @@
 				type = ToastType.Error;
 			}
 
-			ToastQueue.Enqueue(new ToastItem() { message = message, type = type });
+			// Another thread may have queued the same text since the check above.
+			if (!TryEnqueue(new ToastItem() { message = message, type = type }))
+			{
+				Toaster.Log("Status: not adding duplicate");
+				Toaster.Log("=========================\n\n");
+				return;
+			}
+
 			ShowNextToast();
 		}
 
+		static bool IsWaiting(string message)
+		{
+			lock (QueueLock)
+			{
+				return ToastQueue.Any(x => x.message == message);
+			}
+		}
+
+		// Checks and adds in one step, so two callers cannot both queue the same text.
+		static bool TryEnqueue(ToastItem item)
+		{
+			lock (QueueLock)
+			{
+				if (ToastQueue.Any(x => x.message == item.message))
+					return false;
+
+				ToastQueue.Enqueue(item);
+				return true;
+			}
+		}
+
+		// Claims the display and takes the oldest waiting toast. Returns null when a loop is
+		// already running, or when that loop has shown the caller's item in the meantime.
+		static ToastItem TakeFirst()
+		{
+			lock (QueueLock)
+			{
+				if (IsBusy || ToastQueue.Count == 0)
+					return null;
+
+				IsBusy = true;
+				return ToastQueue.Dequeue();
+			}
+		}
+
 		static async void ShowNextToast()
 		{
-			if(IsBusy)
-			{
-				Toaster.Log("=========================\n\n");
-				Toaster.Log("Deferring incoming toast");
-				Toaster.Log("=========================\n\n");
-				return;
-			}
-				
-
-			IsBusy = true;
 			// The item is dequeued on the calling thread before the UI work is posted, so a Toast
 			// call made meanwhile no longer finds it in the queue.
-			var currentItem = ToastQueue.Dequeue();
+			var currentItem = TakeFirst();
+			if (currentItem == null)
+			{
+				Toaster.Log("=========================\n\n");
+				Toaster.Log("Deferring incoming toast");
+				Toaster.Log("=========================\n\n");
+				return;
+			}
+				
+
+			while (true)
+			{
+				Display(currentItem);
+				// This wait is the spacing between toasts; IsBusy stays true through it, which is
+				// what keeps displays one at a time.
+				await Task.Delay(2000);
+
+				currentItem = TakeNextOrFinish();
+				if (currentItem == null)
+					return;
+
+				Toaster.Log("=========================\n\n");
+				Toaster.Log("Retrying Queued items");
+				Toaster.Log("=========================\n\n");
+			}
+		}
+
+		// Posts one toast to the UI thread; the caller does the waiting.
+		static void Display(ToastItem currentItem)
+		{
 
 			Device.BeginInvokeOnMainThread(() =>
 			{
@@ -131,19 +200,20 @@
 
 				}
 			});
-			// This wait is the spacing between toasts; IsBusy stays true through it, which is what
-			// keeps displays one at a time.
-			await Task.Delay(2000);
-			IsBusy = false;
-
-			if (ToastQueue.Count > 0)
-			{
-				Toaster.Log("=========================\n\n");
-				Toaster.Log("Retrying Queued items");
-				Toaster.Log("=========================\n\n");
-				// Not awaited: the new call starts its own display and delay, and this call
-				// returns.
-				ShowNextToast();
+		}
+
+		// Takes the next waiting toast, or gives up the display when there is none. Both outcomes
+		// are settled under the lock, so an item queued meanwhile is either taken here or finds
+		// IsBusy already false.
+		static ToastItem TakeNextOrFinish()
+		{
+			lock (QueueLock)
+			{
+				if (ToastQueue.Count > 0)
+					return ToastQueue.Dequeue();
+
+				IsBusy = false;
+				return null;
 			}
 				
 		}
